When a differential read of a thread fails, the reader throws away its position and reads the whole dat again. After that second read it only records how many posts the dat holds and hands back an empty list. Any posts written since the last successful read are counted as seen but never delivered, so a viewer silently skips them. Callers need an opt-in way to get those newer posts, numbered after the last one they already have, from the recovery read. The current behaviour must stay the default, and the overload page must never be handed out as posts.

GetThread first asks BbsNet.GetChThread for the data after info.Range since info.LastModified. A ContentLength of -1 counts as a failure. It then enters a loop of up to three tries. Each try zeroes LastModified and Range and fetches the full dat. On success it sets info.CurrentNo to the dat's line count minus the trailing empty element, sets ContentData to "", and returns. GetNewList then adds the full length to Range and walks an empty string, so that call yields no items.

The comment calls this "ダブりなし", and avoiding duplicates is the point. But it goes further than that. It also swallows everything between the old CurrentNo and the end of the dat. A reader who had 120 posts gets the count bumped to the new total with no items in between. A differential failure is plausibly caused by the dat changing under the saved byte range, for example a post being replaced. That makes this recovery path a normal event during long sessions, not an exotic one.

I want an opt-in boolean property on the thread object. When it is set, the recovery read keeps the lines after the last known post instead of discarding them. It defaults to false, so the existing construction in Extensions.cs and every current caller get exactly what they get today. Changing the default silently would alter what a caller sees after a failure. The old behaviour is also the safer one when the dat was replaced by a different thread, so I leave that choice to the caller.

The mechanics sit entirely in GetThread. Before the retry loop I capture the current info.CurrentNo as lastNo. Nothing inside the loop touches CurrentNo before the success branch, so capturing it there is mostly for clarity. In the success branch I split ContentData on '\n' once and compute total as the element count minus one, as the old code did. If the option is on and lastNo is below total, CurrentNo stays at lastNo. ContentData becomes the elements from index lastNo for total − lastNo entries, joined with "\n" and given a trailing newline. GetNewList already increments CurrentNo per non-empty line, so these lines come out numbered lastNo + 1 onward without any change there. Otherwise the old assignment of total and the empty string apply. LastModified and Range are still zeroed before returning, and GetNewList's `info.Range += res.ContentLength` then makes Range the full length, so the next call reads only what follows.

There is one trap. GetNewList checks the data for the "もうずっと人大杉" title and throws BbsAboneException. Today the recovery path empties the data, so that check never sees an overload page returned by the second fetch. With slicing, the title line could fall outside the kept range, and the rest of the page would be parsed as posts. So the keep path also requires that the full ContentData does not contain that title. If it does, the branch falls back to the old behaviour. To keep both checks identical, I pull the title string into a private constant and use it in GetNewList too. That check then behaves exactly as before.

Here is a concrete case. lastNo is 120 and the recovery read returns a dat of 123 newline-terminated lines, so Split gives 124 elements and total is 123. Currently CurrentNo becomes 123, the data is "", and GetNewList returns an empty list; posts 121 to 123 are never shown. With the option on, the data is elements 120, 121 and 122 plus "\n". CurrentNo stays 120, and GetNewList returns three items numbered 121, 122 and 123 with their names, dates and IDs parsed as usual. If lastNo is 0, the first kept line is post 1, so the title is also set and cached just as on a first read.

Other edge cases are covered by the comparison itself. If lastNo equals total there is nothing new, and both paths return empty data. If lastNo exceeds total, the dat shrank or is a different thread. Slicing would then be meaningless, so the else branch applies and CurrentNo is set to total as before. A dat without a trailing newline makes total one short, and the last line is excluded. That matches the old count, so the two modes stay consistent. Split counts interior empty lines while GetNewList skips them, which could shift numbering. The old path already had the same mismatch, so I leave it alone.

Comments have to follow. The one in the success branch says the data is emptied so the call adds no posts. That is now only the default, so I rewrite it to describe both outcomes and the overload fallback. The header at the top of the file describes GetThread's role, so I add a sentence saying the recovery read yields nothing by default and the newer posts when the option is set. The remark that GetNewList adds the whole length to the range stays true.

A test should fake GetChThread: first returning ContentLength -1, then a full dat of known length. With the option off, it should assert an empty list and CurrentNo equal to the line count. With it on, and CurrentNo preset, it should assert that only the trailing posts come back with the right numbers. It should also cover an overload page on the recovery read, which must produce no items in either mode.

@@ -3,7 +3,9 @@
  * GetThread, which asks BbsNet for the data after info.Range since info.LastModified, and splits
  * each line on "<>" into name, mail, date, text and, on the first post, the title. The ScBbsInfo
  * from GetInfo is shared state: CurrentNo numbers the posts and Range grows by each fetched
- * length, so GetList resets them before a full read. Kakikomi posts a form, answers a confirmation
+ * length, so GetList resets them before a full read. When a differential fetch fails, GetThread
+ * rereads the whole dat; by default that read yields no posts, and with KeepNewResOnReset set it
+ * yields the posts after the last known number. Kakikomi posts a form, answers a confirmation
  * page by re-posting its inputs, and turns error pages into BbsKakikoException.
  */
 using System;
@@ -74,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// 取得位置をリセットして再取得したとき、前回までのレス以降を結果に含めるか
+		/// (false の場合は従来どおり、再取得したレスは返さない)
+		/// </summary>
+		public bool KeepNewResOnReset
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 人大杉ページのタイトル
+		/// </summary>
+		private const string OverloadTitle = "<title>もうずっと人大杉</title>";
+
+		/// <summary>
 		/// URL解析結果
 		/// </summary>
 		protected ScUrlParse _urlParse;
@@ -146,7 +163,7 @@
 
             // This title marks the server's overload page rather than dat content, so it is
             // reported as its own exception and the saved state stays as it was.
-            if (data.Contains("<title>もうずっと人大杉</title>"))
+            if (data.Contains(OverloadTitle))
             {
                 throw new BbsAboneException();
             }
@@ -215,6 +232,9 @@
 			}
 			// 取得に失敗した
 		
+			// 前回までに取得したレス番号（リセット後にそれ以降だけを返すために使う）
+			int lastNo = info.CurrentNo;
+
 			 // 取得に3回失敗したら、通信エラーとして例外発生させる
 			for (int i = 0; i < 3; i++) {
 				try
@@ -230,14 +250,27 @@
 						info.LastModified, info.Range);
 
 					if (res2.ContentLength != -1) {
-						// After a reset fetch, CurrentNo is set to the number of lines minus the
-						// trailing empty one, and the data is emptied, so this call adds no posts.
+						// After a reset fetch, the dat is counted as its number of lines minus the
+						// trailing empty one. By default CurrentNo is set to that count and the data
+						// is emptied, so this call adds no posts. With KeepNewResOnReset set, the
+						// lines after the last known post stay in the data and CurrentNo stays at
+						// lastNo, so GetNewList numbers them from lastNo + 1. The overload page, or
+						// a dat with no more lines than lastNo, always takes the default path.
 						// GetNewList then adds the whole length to the range, so later calls read only new posts.
-						info.CurrentNo = res2.ContentData.Split('\n').Count() - 1;
+						string[] lines = res2.ContentData.Split('\n');
+						int total = lines.Count() - 1;
+
+						if (KeepNewResOnReset && lastNo < total &&
+							!res2.ContentData.Contains(OverloadTitle)) {
+							info.CurrentNo = lastNo;
+							res2.ContentData = string.Join("\n", lines, lastNo, total - lastNo) + "\n";
+						} else {
+							info.CurrentNo = total;
+							res2.ContentData = "";
+						}
 
 						info.LastModified = DateTime.MinValue;
 						info.Range = 0;
-						res2.ContentData = "";
 						return res2;
 					}
 
